The display info for NI9250BNC_77EC writes out the same long pack URI prefix for all five of its icon paths, and the full 40x40 palette image path three times. A slip or a partial update in one of them still compiles and leaves one view with a wrong or missing icon. Each location should be stated once, with every icon path keeping its current value.

The palette attribute sets SmallIconPath and PaletteIconPath, and the diagram icons attribute sets SearchIconPath, PartsViewIconPath and IconViewIconPath. All five are complete string literals starting with the same pack URI prefix, which ends in component/NineGridImages/. Three of them, PaletteIconPath, SearchIconPath and IconViewIconPath, are meant to be the same image, but nothing in the code ties them together. The compiler accepts any string here, so a wrong path probably surfaces only when the designer tries to load the icon. The present values agree with each other, so this is a maintenance weakness and not a wrong icon today.

I put the folder prefix and the three distinct image paths into constants on the class itself. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method, but concatenating const strings is still a constant expression. Setting only PaletteIconPath and hoping the other views fall back to it would rest on attribute behaviour I would have to check, so I keep all five assignments explicit. A constant holder shared with similar classes would reach beyond this one module's metadata, so I leave that aside.

The attributes sit outside the class body, so they have to qualify the names, as in NI9250BNC_77ECDisplayInfo.PaletteImagePath. The class already appears in its own attributes through typeof, so this adds no new kind of dependency. I make the constants internal: the attributes can then reach them without any doubt about private access, and the public surface of the class does not grow.

Take SearchIconPath. Today it is the literal ending in NineGridImages/Palette_SoundAndVibration_40x40.xml; afterwards it is ImageFolder plus Palette_SoundAndVibration_40x40.xml, which the compiler folds into the same string. PartsViewIconPath likewise still ends in PartsView_SoundAndVibration_24x24.xml. The difference shows when the image is replaced. If someone points only PaletteIconPath at a new file now, search and icon view stay on the 40x40 file. With the constant, changing PaletteImagePath moves all three together, and a folder rename becomes a change to ImageFolder alone.

The header comment says the class itself declares nothing, which stops being true, so it has to say that the class holds the image paths. Parent category, weight, help lookup and example identifier are unrelated and keep their values. A test could read both attributes by reflection and compare the five paths with the full strings used today, and also assert that the palette, search and icon view paths are equal. It should spell out the expected strings and not reuse the constants, because otherwise a typo in ImageFolder would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Attaches the designer-facing metadata for NI9250BNC_77ECCatalogItem: license keys, palette
  * placement, diagram icons, help lookup and an example identifier. The class itself declares
- * nothing, and its type is referenced by typeof in AddMetadataToCatalog and in the palette
+ * only the image paths that its attributes use. Its type is referenced by typeof in
+ * AddMetadataToCatalog and in the palette
  * attribute. Although the identifier carries "BNC", the help attribute here takes only "9250" and
  * "Model", unlike NI9230BNC_7869DisplayInfo, which adds "BNC" as a fourth argument.
  */
@@ -28,19 +29,28 @@
 	[AddMetadataToCatalog(typeof(NI9250BNC_77ECDisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9250BNC_77ECDisplayInfo),
 	                                         "NI9250BNC_77EC",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         SmallIconPath = NI9250BNC_77ECDisplayInfo.TableViewImagePath,
+	                                         PaletteIconPath = NI9250BNC_77ECDisplayInfo.PaletteImagePath,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.291
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+	    SearchIconPath = NI9250BNC_77ECDisplayInfo.PaletteImagePath,
+	    PartsViewIconPath = NI9250BNC_77ECDisplayInfo.PartsViewImagePath,
+	    IconViewIconPath = NI9250BNC_77ECDisplayInfo.PaletteImagePath
 	)]
 	[WithContextHelpMetadata("9250", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9250BNC_77ECDisplayInfo : ICatalogMetadataAddendum<NI9250BNC_77ECCatalogItem>
 	{
+		// Attribute arguments must be compile-time constants, so these have to stay const.
+		internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		internal const string TableViewImagePath = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// Used for the palette, search and icon view alike.
+		internal const string PaletteImagePath = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
+
+		internal const string PartsViewImagePath = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
 	}
 }
